When a customer listing asks for a page below 1, or a page size below 1 or above 100, the values are quietly replaced and the call succeeds as if nothing had happened. A caller asking for 500 customers gets at most 100 and can mistake them for the whole set. A page beyond the last one is equally unexplained. The list result should say in plain text when a paging value was replaced, quoting what was asked and what was used, and when the page lies past the end. Corrections, success and error messages must stay as they are.

The paging checks in ValidateParameters are lenient on purpose. A page below 1 becomes 1, a size below 1 becomes 10 and a size above 100 becomes 100. Because both arguments are passed by ref, GetCustomers receives the corrected numbers. That leniency is sensible, but once the assignment is made the original value is gone and nothing records that it was ever different.

The result does carry a Pagination object filled from what the data layer reports, so an attentive caller can compare PageSize with what it sent. That only works if the caller thinks to compare. MCPSalesMethods hands the list result straight back to whoever asked, so the explanation has to travel inside the result. Otherwise a reader of the answer sees a successful list and probably takes it at face value.

Take a page size of 500 with page 1. Under the present lines pageSize is overwritten with 100, the query runs, and the result says Success with no remark. Under the new lines the query is the same and Success is the same, but Notices holds one entry: "Page size 500 is above the maximum of 100; 100 was used instead". With page -3 and size 0 the values still become 1 and 10, and there are two entries, the page first and the size second.

Rejecting such values would be the other obvious route, since this method already reports bad input through exceptions that ListCustomers turns into a failed result. I do not want that here. The comment beside the page check says paging is corrected instead of rejected, and callers that send page 0 today get a usable first page. Turning that into a failure would break them for no benefit.

I also decide against putting the text in ErrorMessage. A caller may well treat a non-empty ErrorMessage as failure whatever Success says, and a capped page size is not an error. A separate list of strings on MCPCustomerListResult keeps the two meanings apart and can hold more than one remark. It starts as an empty list, in the same way Customers and Pagination start non-null, so it can be enumerated without a null check.

ValidateParameters is private, so giving it one more parameter affects only its call in ListCustomers. Passing result.Notices in is simpler than returning a list and merging it afterwards. The order inside each branch matters: the notice has to be added before the assignment, or it would quote the corrected number instead of the requested one. The two size checks cannot both fire, because a size below 1 becomes 10, which is not above 100.

The page past the end is a different case, as it can only be recognised once the data layer has answered. I check it after result.Pagination is filled, using the reported Page and TotalPages. For page 9 of 3 the caller gets "Page 9 is past the last page, which is 3". Today it gets those two figures in Pagination and, probably, an empty customer list, with nothing connecting them. I use the reported page, not the local argument, so that the notice always agrees with the Pagination object beside it.

An empty result set needs care. If nothing matches the search, TotalPages is probably 0, and then page 1 would count as being past the end. Telling a caller to look at an earlier page would be misleading when there are no pages at all, so the check requires TotalPages to be at least 1. A page corrected to 1 cannot trigger this notice either, provided the data layer reports back the page it was given.

If the data layer throws after a correction, the notice stays on the failed result. I am content with that, since the correction did take place and the text remains true of the query that was attempted. The one visible difference for existing callers is the extra property: anything that serialises the result will probably show an additional, usually empty, list. How that output is consumed still has to be checked, though an added field is normally harmless.

Tests can use a stub data access object that records its arguments and echoes them in its paging figures. They should pin down that 500 reaches the stub as 100 with exactly one notice quoting 500, and that 0 or -3 for the page reaches it as 1. Sizes of exactly 1 and exactly 100 should give no notice. For the end of the list, page 3 of 3 and page 1 of 0 should be silent while page 4 of 3 is not. Success should stay true and ErrorMessage null in every one of these cases.

@@ -67,7 +67,7 @@
             try
             {
                 // Validate parameters
-                ValidateParameters(orderByField, orderByDirection, ref page, ref pageSize);
+                ValidateParameters(orderByField, orderByDirection, ref page, ref pageSize, result.Notices);
 
                 // Get data from database
                 var dataResult = _customerDA.GetCustomers(query, is_active, orderByField, orderByDirection, page, pageSize);
@@ -86,6 +86,10 @@
                     TotalItems = dataResult.Pagination.TotalItems,
                     TotalPages = dataResult.Pagination.TotalPages
                 };
+
+                // Only the data layer's answer tells how many pages there are, so this check
+                // cannot be part of ValidateParameters.
+                AddPastLastPageNotice(result.Pagination, result.Notices);
             }
             catch (Exception ex)
             {
@@ -259,9 +263,15 @@
         }
 
         /// <summary>
-        /// Validates input parameters and adjusts pagination if necessary
-        /// </summary>
-        private void ValidateParameters(string orderByField, string orderByDirection, ref int page, ref int pageSize)
+        /// Validates input parameters and adjusts pagination if necessary. Every adjustment adds
+        /// one line to notices, quoting the requested value and the one used in its place.
+        /// </summary>
+        private void ValidateParameters(
+            string orderByField,
+            string orderByDirection,
+            ref int page,
+            ref int pageSize,
+            List<string> notices)
         {
             // Validate orderByField
             if (!string.IsNullOrEmpty(orderByField) && 
@@ -286,7 +296,10 @@
             // Validate and adjust pagination
             if (page < 1)
             {
-                // Paging is corrected instead of rejected: a page of 0 or -3 becomes 1.
+                // Paging is corrected instead of rejected: a page of 0 or -3 becomes 1. The notice
+                // is added before the assignment, while the requested value is still known; the
+                // same holds for both page size checks below.
+                notices.Add($"Page {page} is below 1; page 1 was used instead");
                 page = 1;
             }
 
@@ -294,6 +307,7 @@
             {
                 // A zero or negative size falls back to 10, the same default MCPSalesMethods
                 // passes.
+                notices.Add($"Page size {pageSize} is below 1; 10 was used instead");
                 pageSize = 10;
             }
 
@@ -302,7 +316,21 @@
             {
                 // Sizes above 100 are capped, so a request for 500 gets 100 per page; because page
                 // and pageSize are ref, the data layer receives these adjusted values.
+                notices.Add($"Page size {pageSize} is above the maximum of 100; 100 was used instead");
                 pageSize = 100;
+            }
+        }
+
+        /// <summary>
+        /// Adds a notice when the reported page lies beyond the last page
+        /// </summary>
+        private void AddPastLastPageNotice(MCPPagination pagination, List<string> notices)
+        {
+            // With no pages at all nothing matched the search, and pointing to an earlier page
+            // would mislead, so that case gets no notice.
+            if (pagination.TotalPages >= 1 && pagination.Page > pagination.TotalPages)
+            {
+                notices.Add($"Page {pagination.Page} is past the last page, which is {pagination.TotalPages}");
             }
         }
 
@@ -365,6 +393,12 @@
         /// </summary>
         public List<MCPCustomer> Customers { get; set; } = new List<MCPCustomer>();
         public MCPPagination Pagination { get; set; } = new MCPPagination();
+        /// <summary>
+        /// Remarks about the requested paging: one line for each value that was replaced, and one
+        /// when the page is past the last page. Empty when the paging was used as requested; an
+        /// entry here does not mean the call failed.
+        /// </summary>
+        public List<string> Notices { get; set; } = new List<string>();
     }
 
     /// <summary>
